The Android process object claims to report memory figures, but two of them are hard-wired to zero. `CurrentMemoryUsage` always says the process uses no memory, and `DeviceTotalMemory` always says the device has none. Anything that sizes caches or reports diagnostics from these values gets nonsense on Android.

Both should return real numbers in bytes:
- the current process's own memory footprint, as the activity manager reports it;
- the device's total RAM, including on older Android releases that lack the newer memory-info field.

The startup log line should also show the device total, so the budget can be read against it.

Today the class has a real implementation for `MemoryUsageLimit`: it fills an `ActivityManager.MemoryInfo`, takes the smaller of `AvailMem` and the memory class, and halves it. The other two memory overrides are stubs. `CurrentMemoryUsage` and `DeviceTotalMemory` both have a getter that returns 0. So any shared code that compares current usage against the limit sees usage as permanently zero. Anything that shows device memory shows 0 bytes. The class already holds an `activity_manager` and already knows the current pid in the constructor, so what it needs is within reach.

For the process's own usage, the activity manager offers `GetProcessMemoryInfo`. It takes an array of pids and returns one `Android.OS.Debug.MemoryInfo` per pid. `TotalPss`, the proportional set size, is the figure Android itself uses to account for a process: shared pages are split among the processes that map them. It is reported in kilobytes as an int.

I multiply it by 1024 after widening to long, so it comes out in bytes like `MemoryUsageLimit`. For example, a `TotalPss` of 24576 gives 25,165,824 bytes, where today the property gives 0.

I considered the managed heap size from `GC.GetTotalMemory` instead. That only sees the Mono heap, though, and misses native allocations and bitmaps. Those are what actually push an Android process toward being killed, so PSS is the more honest number.

To query by pid outside the constructor, the pid has to outlive it. At the moment `current_process_id` is a local `var` there. I turn it into an int field assigned from `Android.OS.Process.MyPid ()` in the same spot. The LINQ query that decides `IsPlayerService` keeps reading the same name and gets the same value, so the role detection and `ProcessName` do not change.

One practical wrinkle is that both `System.Diagnostics` and `Android.OS` are imported, and each has a `Debug` type. I therefore use `var` for the returned array and never write the bare type name, which avoids an ambiguity error. The existing code sidesteps `Process` differently, by qualifying it.

The returned array could in principle be null, empty or hold a null entry. In that case I return 0, the same value callers get today, rather than throw from a property getter.

For the device total, `MemoryInfo.TotalMem` gives total RAM in bytes, but only from API 16 (JellyBean) on. Below that the field does not exist. So I branch on `Build.VERSION.SdkInt` against `BuildVersionCodes.JellyBean`:
- On newer releases I reuse the class's own `MemoryInfo` property, which already fills a fresh snapshot, and return its `TotalMem`.
- On older ones I read `/proc/meminfo` with a `StreamReader`. `System.IO` is already imported, so no new import is needed. I look for the line starting with `MemTotal:`, split it on spaces and tabs with empty entries removed, and parse the second token as kilobytes.

A line such as "MemTotal:        1922584 kB" therefore yields 1,968,726,016 bytes, where today the property returns 0.

If the file cannot be opened or read, I catch `IOException` and `UnauthorizedAccessException` and log the message through `Hyena.Log.Info` with the class's `TAG`, the only logging call the class already uses. I then return 0. If the line is missing or its number does not parse, the helper also returns 0. A malformed kernel file should not crash startup, and 0 is exactly what callers already cope with.

I deliberately do not cache the device total. Reading `/proc/meminfo` on the old path is cheap. The new path is one binder call, just as `MemoryUsageLimit` already makes on every read. Keeping every memory property a live read keeps the class consistent.

The parsing lives in a small static helper next to `MemoryClass` rather than inline in the getter. That keeps the property readable and lets the fallback be exercised on its own.

The constructor's log line gains a fourth placeholder, `DeviceTotalMemory = {3} MB`, computed as `DeviceTotalMemory / 1024 / 1024`, so the budget can be read against the device's size. This is the one text that changes; the first three fields and their order stay as they are. The header comment at the top of the class describes what the class reports, so it gets a sentence about the two new figures.

A few limits are worth noting:
- `MemoryUsageLimit` keeps its int multiplication of the memory class; that is a separate matter and I leave it alone.
- `OpenLogStream` still returns null.
- The `MemoryInfo` and `MemoryClass` properties behave as before.
- Callers that cast `ApplicationProcess.Current` to this class and construct it with the application keep compiling, because no public member changes its signature.

A test on a device or emulator should check that `CurrentMemoryUsage` is positive and a multiple of 1024. It should also check that `DeviceTotalMemory` is positive and at least as large as `MemoryInfo.AvailMem`. The `/proc/meminfo` parsing should be pinned down against tab-separated and space-separated `MemTotal` lines, a file without that line, and a non-numeric value, with the last two giving 0.

@@ -2,7 +2,9 @@
  * Works out at construction whether the code is running in the package's ":remote" process, names
  * the process "PlayerService" or "Foreground" from that, and logs the memory budget. The budget is
  * read live from the activity manager's memory info and the app's memory class on each access. The
- * MemoryInfo and MemoryClass properties give callers the same two raw sources.
+ * MemoryInfo and MemoryClass properties give callers the same two raw sources. CurrentMemoryUsage
+ * reports this process's proportional set size (PSS) and DeviceTotalMemory the device's total RAM,
+ * both in bytes and both read live on each access.
  */
 using System;
 using System.Linq;
@@ -29,13 +31,14 @@
         const string TAG = "AndroidApplicationProcess";
 
         Android.App.ActivityManager activity_manager;
+        int current_process_id;
 
         public AndroidApplicationProcess (Application application)
         {
             activity_manager = application.GetSystemService (Context.ActivityService) as Android.App.ActivityManager;
 
             var player_process_name = application.PackageName + ":remote";
-            var current_process_id = Android.OS.Process.MyPid ();
+            current_process_id = Android.OS.Process.MyPid ();
 
             // The query yields true only when a running process entry has both the current pid and
             // the ":remote" name; FirstOrDefault turns no match into false.
@@ -49,8 +52,9 @@
             // startup.
             process_name = IsPlayerService ? "PlayerService" : "Foreground";
 
-            Hyena.Log.Info (TAG, "{0} started; MemoryUsageLimit = {1} MB; MemoryClass = {2} MB",
-                ProcessName, MemoryUsageLimit / 1024 / 1024, activity_manager.MemoryClass);
+            Hyena.Log.Info (TAG, "{0} started; MemoryUsageLimit = {1} MB; MemoryClass = {2} MB; DeviceTotalMemory = {3} MB",
+                ProcessName, MemoryUsageLimit / 1024 / 1024, activity_manager.MemoryClass,
+                DeviceTotalMemory / 1024 / 1024);
         }
 
         public bool IsPlayerService  { get; private set; }
@@ -79,15 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the proportional set size (PSS) of this process in bytes. The activity manager
+        /// reports it in kB, so a TotalPss of 24576 gives 25,165,824 bytes. Returns 0 if no
+        /// information is available for this process.
+        /// </summary>
         public override long CurrentMemoryUsage {
             get {
-                return 0;
+                // Typed with var because both System.Diagnostics and Android.OS define Debug
+                var infos = activity_manager.GetProcessMemoryInfo (new int [] { current_process_id });
+                if (infos == null || infos.Length == 0 || infos[0] == null) {
+                    return 0;
+                }
+
+                // TotalPss is in kB; convert to bytes
+                return (long)infos[0].TotalPss * 1024;
             }
         }
 
+        /// <summary>
+        /// Returns the total RAM of the device in bytes. On API 16 and later this comes from the
+        /// activity manager's memory info, before that from the MemTotal line of /proc/meminfo.
+        /// Returns 0 if neither source is usable.
+        /// </summary>
         public override long DeviceTotalMemory {
             get {
-                return 0;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean) {
+                    return MemoryInfo.TotalMem;
+                }
+
+                return ReadProcMemTotal ();
             }
         }
 
@@ -112,5 +137,34 @@
                 return activity_manager.MemoryClass;
             }
         }
+
+        // Parses a line like "MemTotal:        1922584 kB" and returns the value in bytes,
+        // or 0 if the line is missing or cannot be read.
+        static long ReadProcMemTotal ()
+        {
+            try {
+                using (var reader = new StreamReader ("/proc/meminfo")) {
+                    string line;
+                    while ((line = reader.ReadLine ()) != null) {
+                        if (!line.StartsWith ("MemTotal:")) {
+                            continue;
+                        }
+
+                        var parts = line.Split (new char [] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        long kb;
+                        if (parts.Length >= 2 && long.TryParse (parts[1], out kb)) {
+                            return kb * 1024;
+                        }
+                        break;
+                    }
+                }
+            } catch (IOException e) {
+                Hyena.Log.Info (TAG, "Could not read /proc/meminfo: {0}", e.Message);
+            } catch (UnauthorizedAccessException e) {
+                Hyena.Log.Info (TAG, "Could not read /proc/meminfo: {0}", e.Message);
+            }
+
+            return 0;
+        }
     }
 }
